Items derived from the revival item can already swap in a different ranker, but the field presentation stays tuned to one ranker's motions. The animation names, the opening pause, the camera pull-back, the moment the eliminators are blown away and the closing fade are all fixed. A ranker with a longer swing, or with differently named motions, therefore plays out of step or never finishes its turn. Derived items should be able to adjust these points individually without copying the whole presentation. The revival item itself must look and time exactly as it does today.

The revival item exposes one choice about its ranker: exRankerId is an overriding property that returns 2, and since it is not sealed, a derived item can return another id. Everything that depends on how that ranker moves is written as literals in the middle of the presentation. So the model can vary, while the choreography around it cannot.

This matters because the class is a base in practice: ItemMasterMedal derives from ItemRevival. It probably returns its own ranker id, though that still has to be checked. Whatever it returns, it inherits the same numbers and animation names. The only way out today is to override the whole presentation and copy it, including the shadow, fade and queue handling that has nothing to do with the difference.

The most sensitive literals are in the branch for a nearby eliminator. There the ranker plays Act_useBlow while a second queue waits 5.5 seconds, moves the camera to FAR, waits another 1.0 second and then runs the blow tasks for all eliminators. Those two waits have no link to the animation. They only look right because somebody matched them to one particular swing, so they belong with the choice of ranker.

The animation names carry a harder risk than bad timing. The end condition returns false for as long as the layer-0 state is not Base Layer.use_blow, and the other branch does the same with Base Layer.use_normal. If a ranker's animator has no state of that name, the condition never becomes true. The step does not end, and the shadow removal, fade and destroy queued behind it in reviveQ probably never run.

I want these values to be protected virtual properties placed right after exRankerId, each returning today's literal. That is the idiom the class already uses for the ranker id, so anyone changing the id finds the related settings directly below it. There are eight: the opening wait, the two blow waits, the ranker's fade time, and a parameter name and a state name for each of the two acts.

Constructor arguments are the obvious alternative, but they suit this poorly. The factory creates the item with new ItemRevival( master ), and the values are a trait of the kind of item, not of one instance. An overload of addDirection with extra parameters is no better, because the code that starts the presentation would then have to know which ranker needs which timing. Virtual properties leave both signatures alone.

I also considered deriving the blow moment from normalizedTime, so that no seconds would be needed. It is tempting, but the current 5.5 and 1.0 are absolute seconds, and turning them into fractions needs the clip length, which these lines do not contain. Guessing it would shift the existing presentation. Plain seconds keep the default exact and are easy to tune by watching the scene.

The two acts differ only in their names. Both conditions check the state name, then that the bool is false again, then that normalizedTime is at least 1.0. Once the names are no longer literals, keeping two copies of that lambda would just be two places to get the pairing wrong. I move it into one private helper that takes the model, the parameter name and the state name, and each branch calls it with its own pair. The condition and its order do not change.

Take the plain revival item with an eliminator nearby. At present the camera step comes 5.5 seconds into the act and the blow tasks start after 6.5. With the properties at their defaults the same waits are built from 5.5f and 1.0f, so the result is again 5.5 and 6.5. The act still starts from Act_useBlow and still ends on Base Layer.use_blow after one full play.

Now take a derived item whose ranker hits early, with overrides of 3.0 for the camera wait and 0.5 for the blow wait. Under the present lines it has no way to say so, and the eliminators fly only after 6.5 seconds, long after the swing. Under the new lines the camera pulls back at 3.0 and the blow tasks start at 3.5. If its state is called Base Layer.use_medal, overriding that one name lets the end condition match, where today it would return false every time.

The names have to be overridden with care. The parameter and the state are a pair, and the state needs its layer prefix because the comparison uses the full form, as in Base Layer.use_blow. A derived item that changes only one of them is legitimate if its animator really shares the other, so I do not force them together. I say in the property comments that they must match the ranker's animator, since a wrong state name stalls the step just as it does now.

The properties are read where the steps are built, inside the presentation body, and not in a constructor. A derived class can therefore safely base its value on its own fields. Each name is passed to the helper once and captured there, so the name that starts the animation and the name tested at the end cannot drift apart within one act. The model reference is captured too, and its anim is still looked up on every check, as it is today.

Some nearby numbers I leave alone on purpose. The start and end alpha of the ranker's fade, 1.0f and 0.0f, describe what a fade-out is, so only the fourth argument, which is probably the duration, becomes adjustable. The comment above the blow branch currently quotes 5.5, 1.0 and 6.5 seconds as facts. For a derived item that would be false, so it has to describe the order of events and call those figures the defaults. The heal side of the class, which the item page also relies on through getHealHpValue, needs no change for any of this.

A test should pin the defaults first: 0.5 for the opening wait, 5.5 and 1.0 for the blow waits, 1.0 for the fade and the four existing names. A small derived class that overrides the two waits and one pair of names should then show that the blow follows the sum of its own waits, and that the act ends only when its own state has played once with the bool cleared. It is also worth checking that overriding the blow names leaves the branch without eliminators on Act_useNormal.

@@ -24,6 +24,54 @@
 	 */
 	public override uint exRankerId {
 		get { return 2; }
+	}
+
+	//------------------------------
+	// 攻略ランカーの演出設定. A derived item that shows another ranker overrides what differs.
+	//------------------------------
+	/// <summary>
+	/// Seconds to wait before the player and the ranker start to act.
+	/// </summary>
+	protected virtual float actStartWaitTime {
+		get { return 0.5f; }
+	}
+
+	/// <summary>
+	/// Seconds from the start of the blow act until the camera moves to FAR.
+	/// </summary>
+	protected virtual float blowCameraWaitTime {
+		get { return 5.5f; }
+	}
+
+	/// <summary>
+	/// Seconds from that camera move until all eliminators are blown away.
+	/// </summary>
+	protected virtual float blowWaitTime {
+		get { return 1.0f; }
+	}
+
+	/// <summary>
+	/// Seconds the ranker takes to fade out after the act.
+	/// </summary>
+	protected virtual float rankerFadeOutTime {
+		get { return 1.0f; }
+	}
+
+	// Bool parameter and layer-0 state of the act used with an eliminator near. Both must exist
+	// in the ranker's animator; with a wrong state name the act never ends.
+	protected virtual string blowActName {
+		get { return "Act_useBlow"; }
+	}
+	protected virtual string blowStateName {
+		get { return "Base Layer.use_blow"; }
+	}
+
+	// The same pair for the act used when no eliminator is near.
+	protected virtual string normalActName {
+		get { return "Act_useNormal"; }
+	}
+	protected virtual string normalStateName {
+		get { return "Base Layer.use_normal"; }
 	}
 
 	public override bool addDirection( ITaskHolder tasks, GameMainScene scene, Transform target ) {
@@ -102,7 +150,7 @@
 				break;
 			}
 
-			taskQ.add( new WaitTimeTask( 0.5f ) );
+			taskQ.add( new WaitTimeTask( actStartWaitTime ) );
 
 			//------------------------------
 			// フェードアウト → 方向転換 → フェードインするタスク.
@@ -129,29 +177,19 @@
 				exRankerModel.obj.SetActive( true );
 			}));
 
-			// With an eliminator near, the ranker's Act_useBlow animation and a timeline share one
-			// TaskSystem: after 5.5 s the camera moves to FAR, and after 1.0 s more all
-			// eliminators get blow tasks, 6.5 s in total.
+			// With an eliminator near, the ranker's blow act and a timeline share one TaskSystem:
+			// after blowCameraWaitTime the camera moves to FAR, and after blowWaitTime more all
+			// eliminators get blow tasks. By default that is 5.5 s + 1.0 s, 6.5 s in total.
 			if( hasBossEliminator ) {
 				TaskQueue mainActQ = new TaskQueue();
 				TaskQueue bossActQ = new TaskQueue();
-				mainActQ.add( new PlayAnimTask( exRankerModel.anim, "Act_useBlow",
-					(float elapsedTime)=>{
-						AnimatorStateInfo stateInfo = exRankerModel.anim.GetCurrentAnimatorStateInfo( 0 );
-						if( !stateInfo.IsName( "Base Layer.use_blow" ) ) {
-							return false;
-						}
-						// Ends once the layer-0 state is use_blow, the Act_useBlow bool is false
-						// again and normalizedTime has reached 1.0, one full play. The state check
-						// keeps an earlier, already finished state from ending the task.
-						return !exRankerModel.anim.GetBool( "Act_useBlow" ) && stateInfo.normalizedTime >= 1.0f;
-					} ));
-				bossActQ.add( new WaitTimeTask( 5.5f ) );
+				mainActQ.add( createRankerActTask( exRankerModel, blowActName, blowStateName ) );
+				bossActQ.add( new WaitTimeTask( blowCameraWaitTime ) );
 				bossActQ.add( new Task( ()=>{
 					// カメラ位置を広く.
 					GameMainSceneUtils.setCameraTargetPlayer( scene, GameMainCamera.CAMERA_DISTANCE_TYPE.FAR );
 				} ) );
-				bossActQ.add( new WaitTimeTask( 1.0f ) );
+				bossActQ.add( new WaitTimeTask( blowWaitTime ) );
 				TaskSystem.Tasks eliminatorTasks = new TaskSystem.Tasks();
 				scene.unitCtrl.eliCtrl.addBlowAllEliminatorsTasks( eliminatorTasks );
 				bossActQ.add( eliminatorTasks );
@@ -161,21 +199,14 @@
 				
 				reviveQ.add( actSys );
 			} else {
-				reviveQ.add( new PlayAnimTask( exRankerModel.anim, "Act_useNormal",
-					(float elapsedTime)=>{
-						AnimatorStateInfo stateInfo = exRankerModel.anim.GetCurrentAnimatorStateInfo( 0 );
-						if( !stateInfo.IsName( "Base Layer.use_normal" ) ) {
-							return false;
-						}
-						return !exRankerModel.anim.GetBool( "Act_useNormal" ) && stateInfo.normalizedTime >= 1.0f;
-					} ));
+				reviveQ.add( createRankerActTask( exRankerModel, normalActName, normalStateName ) );
 			}
 			// 影削除.
 			reviveQ.add( new Task( ()=>{
 				scene.shadowCtrl.removeShadow( shadowId );
 			}));
 			// フェードアウトして削除.
-			reviveQ.add( new GameMainFadeAlphaTask( exRankerModel, 1.0f, 0.0f, 1.0f ) );
+			reviveQ.add( new GameMainFadeAlphaTask( exRankerModel, 1.0f, 0.0f, rankerFadeOutTime ) );
 			reviveQ.add( new Task( exRankerModel.destroy ) );
 
 			//------------------------------
@@ -229,4 +260,23 @@
 		unit.setHp( getHealHpValue( unit, useCount ) );
 		DataManager.getInstance().player.getMine().subItemCurrentCharacter( m.itemId, useCount );
 	}
+
+	//===================================
+	// private
+	//===================================
+	/// <summary>
+	/// Creates the task that plays one act of the ranker. It ends once the layer-0 state is
+	/// stateName, the actName bool is false again and normalizedTime has reached 1.0, one full
+	/// play. The state check keeps an earlier, already finished state from ending the task.
+	/// </summary>
+	private PlayAnimTask createRankerActTask( ExRankerModel model, string actName, string stateName ) {
+		return new PlayAnimTask( model.anim, actName,
+			(float elapsedTime)=>{
+				AnimatorStateInfo stateInfo = model.anim.GetCurrentAnimatorStateInfo( 0 );
+				if( !stateInfo.IsName( stateName ) ) {
+					return false;
+				}
+				return !model.anim.GetBool( actName ) && stateInfo.normalizedTime >= 1.0f;
+			} );
+	}
 }
